The factor list window decides which toolbar buttons each document type shows, but the rules are written out again in every case. Hiding a button always takes a pair of assignments, the new-document access checks are copied into four cases, and so is the choice between the large and small folder image. Anyone changing one rule has to find every copy, and a missed one leaves the lists disagreeing. Please state each rule once, so that a case shows only what is particular to its type. Buttons, images, titles and access results must stay exactly as they are for every type.

The constructor sets up the toolbar inside a switch over the document type, and most of what each case contains is not about that type at all. The cases for BuyFactor, SellFactor, ReturnFactor and BackFactor each end with the same two access checks on Constants.AccessTags.FactorNewDoc, letter for letter. Just above those checks, each of the four assigns Resources.FolderDown_48 to one button and replaces it with Resources.Down_16 when Utils.DisplayData.ToolbarImageSize is 1. The only thing that varies in that image block is whether the button is EditButton or CopyButton.

The third repeated piece is smaller but more frequent. Hiding a button means setting both Visible and Enabled to false, and that is spelled as a chained assignment with the button named twice. The order of the two properties differs from line to line, and some chains bring in a second button. A reader has to take each chain apart to learn whether a button is hidden or merely disabled.

That distinction matters for CopyButton. In the buy, return and back cases the chain includes CopyButton.Enabled but not CopyButton.Visible, so Copy is greyed out there and stays on the toolbar unless the later access check hides it. In the return and back cases it sits at the end of a chain that otherwise hides ExportButton. It would be easy to tidy that into a full hide by accident, so I want disabling Copy to stand on its own line, with a short comment in the first case that has it.

I settle on four small private methods. HideButtons takes any number of toolbar buttons and sets Visible and Enabled to false on each. HideUnless takes a permission result and one button, and hides the button when the result is false. HideNewDocButtonsWithoutAccess holds the View check for Copy and the Add check for Edit. SetFolderDownImage holds the image choice with its size check. The first two are general, and the last two are the rules that the four cases share.

I consider moving the new-document checks below the switch, which would need only one call. It is shorter, but it changes who is checked: a document type that matches no case would suddenly lose Copy or Edit according to the FactorNewDoc tag, which does not happen now. Guarding against that would need a second list of types beside the switch. A call in each of the four cases keeps the rule in one place and leaves its scope visible where the type is handled.

I also consider a table describing each document type, with its title, tag, icon, hidden buttons and image button. The cases are not uniform enough for that. Some rename column 3, some column 13, buy does both, and PreSellFactor has no folder image and no new-document check. The table would need optional entries for most of its fields, and the reader would gain little over a short switch. Titles, tags, icons and column captions therefore stay as plain assignments.

HideUnless receives the bool that HasAccess returns, not a tag and a rule. That keeps the access call whole at the place where it matters, with the tag, the AccessRules member and the false argument all readable together, and it means the helper needs no opinion about how access is looked up. The two report checks after the switch fit the same form, one for reportButton and one for electronicReportButton, so they become two calls. They still run for every type, and they still come after the switch.

FormLoad hides buttons as well, next to the column removals that depend on the software edition. There I replace only the assignments. The conditions and the RemoveAt(14) and RemoveAt(13) calls keep their text and their order, because those indices depend on that order and nothing in this task concerns them. Leaving the old pairs in FormLoad would keep two ways of hiding a button in the same class, which is the very awkwardness I am removing.

Take a BuyFactor list for a user who has View but not Add on the new-document tag, with ToolbarImageSize equal to 1. Under the present lines, Copy gets Enabled false and keeps its visibility, while Export, Import and the electronic report button are hidden. EditButton first receives FolderDown_48 and then Down_16. The View check passes, so Copy remains on the toolbar, disabled; the Add check fails, so Edit is hidden. Under the new lines, CopyButton.Enabled is set to false, HideButtons hides the same three buttons, SetFolderDownImage leaves Down_16 on Edit, and the shared access method leaves Copy alone and hides Edit. The outcome is identical.

Take a SellFactor list with a different image size, say 0, for a user with neither right. Today only Import is hidden at the start of the case, CopyButton gets FolderDown_48 and keeps it because the size is not 1, and both checks then hide Copy and Edit. The new case calls HideButtons with ImportButton alone, SetFolderDownImage with CopyButton, and the access method, which hides both buttons. Export is not touched by the case either way, and the electronic report button is still subject to its own check below the switch.

Order is the one thing that shifts slightly. HideButtons always sets Visible and then Enabled, whereas the right-to-left chains sometimes set them the other way round. Both end at false, and all of this happens either before the window is shown or while it loads, so I see no state a user could notice in between. Nothing in the helpers ever sets a property back to true, so a button hidden by one rule cannot be brought back by a later one, which is how the present lines behave too. Calling HideButtons on a button that is already hidden is harmless, and that does occur for a PreSellFactor list, where FormLoad hides Edit, Add and Copy again.

The constructor signature and the button fields keep their names. The main window opens this form with PreSellFactor, and a test fetches the AddButton field by name and clicks it, so renaming or regrouping the fields is out of the question. The helpers are private and add nothing that a caller has to know about.

One comment goes stale. The note above the first ToolbarImageSize check says that the per-type blocks repeat that check, which will no longer be so, and it has to point to the shared image method instead. The explanation of the access pair moves to the method that now owns it, including the point that these checks use the shared new-document tag and not the tag of the type. The remark about the chained assignment goes away along with the chain.

What a test should pin down is the resulting state of the buttons, type by type. For each of the five types I would check the Enabled value of the buttons the constructor touches, and the image on Edit or Copy for size 1 and for another size. Available is probably a better property to read than Visible, since a tool strip item tends to report Visible as false until its strip is on screen. The case most worth having is Copy on a buy, return or back list with View access: disabled, yet still available. That is the detail most likely to be lost in a consolidation like this one.

@@ -111,8 +111,8 @@
         {
             InitializeComponent();
             ControlTools.SetFormFont(this);
-            // The per-type blocks below repeat this size check so that their swapped images also
-            // use the _16 resources when the setting is 1.
+            // SetFolderDownImage makes the same size check, so that an image swapped per type also
+            // uses the _16 resource when the setting is 1.
             if (Utils.DisplayData.ToolbarImageSize == 1)
             {
                 ControlTools.SetToolStripImage(mainToolbar);
@@ -125,107 +125,54 @@
             {
                 case DocTypes.BuyFactor:
                     this.Text = Resources.FalistForm_Title_Buy;
-                    // A chained assignment, so all three properties become false together.
-                    CopyButton.Enabled = ExportButton.Enabled = ExportButton.Visible = false;
-                    ImportButton.Enabled = ImportButton.Visible = false;
-                    electronicReportButton.Visible = electronicReportButton.Enabled = false;
+                    // Copy is only disabled here; it stays on the toolbar unless an access check
+                    // hides it.
+                    CopyButton.Enabled = false;
+                    HideButtons(ExportButton, ImportButton, electronicReportButton);
 
                     this.accessTag = Constants.Forms.Factor_factor_buy;
                     ResultListView.Columns[3].Text = Resources.RefColumn;
                     ResultListView.Columns[13].Text = Resources.NetTax2;
                     this.Icon = Resources.down_48;
-                    EditButton.Image = Resources.FolderDown_48;
-                    if (Utils.DisplayData.ToolbarImageSize == 1)
-                    {
-                        EditButton.Image = Resources.Down_16;
-                    }
-                    // This pair of checks, repeated in four cases, uses the shared new-document
-                    // tag rather than the per-type tag: without View, Copy is hidden; without Add,
-                    // Edit is hidden.
-                    if (!UserAccess.GetFromTag(Constants.AccessTags.FactorNewDoc).HasAccess(AccessRules.View, false))
-                    {
-                        CopyButton.Visible = CopyButton.Enabled = false;
-                    }
-                    if (!UserAccess.GetFromTag(Constants.AccessTags.FactorNewDoc).HasAccess(AccessRules.Add, false))
-                    {
-                        EditButton.Visible = EditButton.Enabled = false;
-                    }
+                    SetFolderDownImage(EditButton);
+                    HideNewDocButtonsWithoutAccess();
                     break;
                 case DocTypes.SellFactor:
                     this.Text = Resources.SlistForm_Title_Buy;
-                    ImportButton.Enabled = ImportButton.Visible = false;
+                    HideButtons(ImportButton);
 
                     this.accessTag = Constants.Forms.Factor_factor_sell;
                     this.Icon = Resources.up_48;
-                    CopyButton.Image = Resources.FolderDown_48;
-                    if (Utils.DisplayData.ToolbarImageSize == 1)
-                    {
-                        CopyButton.Image = Resources.Down_16;
-                    }
-                    if (!UserAccess.GetFromTag(Constants.AccessTags.FactorNewDoc).HasAccess(AccessRules.View, false))
-                    {
-                        CopyButton.Visible = CopyButton.Enabled = false;
-                    }
-                    if (!UserAccess.GetFromTag(Constants.AccessTags.FactorNewDoc).HasAccess(AccessRules.Add, false))
-                    {
-                        EditButton.Visible = EditButton.Enabled = false;
-                    }
+                    SetFolderDownImage(CopyButton);
+                    HideNewDocButtonsWithoutAccess();
                     break;
                 case DocTypes.ReturnFactor:
                     this.Text = Resources.RlistForm_Title_Buy;
-                    ExportButton.Enabled = ExportButton.Visible = CopyButton.Enabled = false;
-                    ImportButton.Enabled = ImportButton.Visible = false;
-                    electronicReportButton.Visible = electronicReportButton.Enabled = false;
+                    CopyButton.Enabled = false;
+                    HideButtons(ExportButton, ImportButton, electronicReportButton);
 
                     this.accessTag = Constants.Forms.Factor_factor_return;
                     ResultListView.Columns[3].Text = Resources.Refer;
                     this.Icon = Resources.up_48;
-                    CopyButton.Image = Resources.FolderDown_48;
-                    if (Utils.DisplayData.ToolbarImageSize == 1)
-                    {
-                        CopyButton.Image = Resources.Down_16;
-                    }
-                    if (!UserAccess.GetFromTag(Constants.AccessTags.FactorNewDoc).HasAccess(AccessRules.View, false))
-                    {
-                        CopyButton.Visible = CopyButton.Enabled = false;
-                    }
-                    if (!UserAccess.GetFromTag(Constants.AccessTags.FactorNewDoc).HasAccess(AccessRules.Add, false))
-                    {
-                        EditButton.Visible = EditButton.Enabled = false;
-                    }
+                    SetFolderDownImage(CopyButton);
+                    HideNewDocButtonsWithoutAccess();
                     break;
                 case DocTypes.BackFactor:
                     this.Text = Resources.BrlistForm_Title;
-                    ExportButton.Enabled = ExportButton.Visible = CopyButton.Enabled = false;
-                    ImportButton.Enabled = ImportButton.Visible = false;
-                    electronicReportButton.Visible = electronicReportButton.Enabled = false;
+                    CopyButton.Enabled = false;
+                    HideButtons(ExportButton, ImportButton, electronicReportButton);
 
                     this.accessTag = Constants.Forms.Factor_factor_back;
                     ResultListView.Columns[13].Text = Resources.NetTax;
                     this.Icon = Resources.down_48;
-                    EditButton.Image = Resources.FolderDown_48;
-                    if (Utils.DisplayData.ToolbarImageSize == 1)
-                    {
-                        EditButton.Image = Resources.Down_16;
-                    }
-                    if (!UserAccess.GetFromTag(Constants.AccessTags.FactorNewDoc).HasAccess(AccessRules.View, false))
-                    {
-                        CopyButton.Visible = CopyButton.Enabled = false;
-                    }
-                    if (!UserAccess.GetFromTag(Constants.AccessTags.FactorNewDoc).HasAccess(AccessRules.Add, false))
-                    {
-                        EditButton.Visible = EditButton.Enabled = false;
-                    }
+                    SetFolderDownImage(EditButton);
+                    HideNewDocButtonsWithoutAccess();
                     break;
                 // Pre-sell factors get a view-only toolbar, with Add, Edit, Export, electronic
                 // report and Copy all hidden, but they share the sell access tag.
                 case DocTypes.PreSellFactor:
                     this.Text = Resources.PreSellFactor_StartupText;
-                    AddButton.Visible = AddButton.Enabled = false;
-                    EditButton.Visible = EditButton.Enabled = false;
-                    ExportButton.Visible = ExportButton.Enabled = false;
-                    electronicReportButton.Visible = electronicReportButton.Enabled = false;
-                    CopyButton.Visible = CopyButton.Enabled = false;
+                    HideButtons(AddButton, EditButton, ExportButton, electronicReportButton, CopyButton);
 
                     this.accessTag = Constants.Forms.Factor_factor_sell;
                     this.Icon = Resources.Up_Orange_48;
@@ -242,13 +189,59 @@
 
             // These two report checks run for every document type after the switch, so they can
             // hide report buttons that the switch left shown.
-            if (!UserAccess.GetFromTag(Constants.AccessTags.PreSellFactorReport).HasAccess(AccessRules.View, false))
-            {
-                reportButton.Visible = reportButton.Enabled = false;
-            }
-            if (!UserAccess.GetFromTag(Constants.AccessTags.PreSellFactorElectricReport).HasAccess(AccessRules.View, false))
-            {
-                electronicReportButton.Visible = electronicReportButton.Enabled = false;
+            HideUnless(UserAccess.GetFromTag(Constants.AccessTags.PreSellFactorReport).HasAccess(AccessRules.View, false), reportButton);
+            HideUnless(UserAccess.GetFromTag(Constants.AccessTags.PreSellFactorElectricReport).HasAccess(AccessRules.View, false), electronicReportButton);
+        }
+
+        /// <summary>
+        /// Takes the buttons off the toolbar and disables them. Nothing here shows a button again,
+        /// so hiding one that is already hidden has no effect.
+        /// </summary>
+        private static void HideButtons(params ToolStripButton[] buttons)
+        {
+            foreach (ToolStripButton button in buttons)
+            {
+                button.Visible = false;
+                button.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Hides the button when the user lacks the right; otherwise leaves it as it is, so a
+        /// button hidden or disabled earlier stays that way.
+        /// </summary>
+        private static void HideUnless(bool allowed, ToolStripButton button)
+        {
+            if (!allowed)
+            {
+                HideButtons(button);
+            }
+        }
+
+        /// <summary>
+        /// Uses the shared new-document tag rather than the per-type tag: without View, Copy is
+        /// hidden; without Add, Edit is hidden. Called only from the cases it applies to, because
+        /// pre-sell lists and unlisted types are not checked against this tag.
+        /// </summary>
+        private void HideNewDocButtonsWithoutAccess()
+        {
+            HideUnless(UserAccess.GetFromTag(Constants.AccessTags.FactorNewDoc).HasAccess(AccessRules.View, false), CopyButton);
+            HideUnless(UserAccess.GetFromTag(Constants.AccessTags.FactorNewDoc).HasAccess(AccessRules.Add, false), EditButton);
+        }
+
+        /// <summary>
+        /// Gives the button the folder-down image, or the small down image when the toolbar image
+        /// size setting is 1.
+        /// </summary>
+        private static void SetFolderDownImage(ToolStripButton button)
+        {
+            if (Utils.DisplayData.ToolbarImageSize == 1)
+            {
+                button.Image = Resources.Down_16;
+            }
+            else
+            {
+                button.Image = Resources.FolderDown_48;
             }
         }
 
@@ -282,18 +275,17 @@
             if (docType == DocTypes.PreSellFactor || AppSetup.CurrentSoftware != Constants.Softwares.AccountingPlus && AppSetup.CurrentSoftware != Constants.Softwares.AS)
             {
                 ResultListView.Columns.RemoveAt(14);
-                EditButton.Visible = EditButton.Enabled = false;
+                HideButtons(EditButton);
             }
             // A pre-sell list meets both conditions and so loses both columns, 14 and then 13.
             if (docType == DocTypes.PreSellFactor || AppSetup.CurrentSoftware == Constants.Softwares.Factor || AppSetup.CurrentSoftware == Constants.Softwares.Asset || AppSetup.CurrentSoftware == Constants.Softwares.Taxpayer)
             {
                 ResultListView.Columns.RemoveAt(13);
-                AddButton.Visible = AddButton.Enabled = false;
-                CopyButton.Visible = CopyButton.Enabled = false;
+                HideButtons(AddButton, CopyButton);
             }
             if (AppSetup.CurrentSoftware == Constants.Softwares.Taxpayer)
             {
-                electronicReportButton.Enabled = electronicReportButton.Visible = false;
+                HideButtons(electronicReportButton);
             }
 
             //Replace Text With User Defined
